When several converters handle the same type, the default one is always whichever has the highest cardinality, and callers cannot choose another. For Color with converters of 3 and 9 slots, every default lookup gives the 9-slot one. Let calling code choose, per type, which registered cardinality is the default, and undo that choice later. An unavailable cardinality should be refused. Without a choice, defaults stay as they are.

getDefaultConverterInstance looks in defaultTypeConverters first and returns whatever is stored there for the type. Only when there is no entry does it move on to typeConverters, where it sorts by descending cardinality and takes the first. The precedence for an explicit default is therefore already in place, but the dictionary is private, and I find no way for a caller to put an entry in it. In practice the sort probably decides every time. Fading, dimming and fanning all ask for the default converter, so a caller who wants a type handled by its smaller converter in those places has no means of saying so.

I want to make the existing dictionary usable rather than add a second mechanism. setDefaultConverter takes a type and a cardinality, not a converter object, because at most one converter should match that pair and the caller need not hold an instance. It also means the default is always something getConverterInstance can resolve, not a stray object that was never registered. Changing the sort itself would alter the result for everyone, and an extra parameter on the lookup would force each consumer to know the preference. resetDefaultConverter removes the entry, so the sorted choice applies again, and its return value tells whether there was anything to remove.

Take Color with converters of 3 and 9 slots. Today getDefaultConverterInstance(typeof(Color)) finds no entry and returns the 9-slot converter. After setDefaultConverter(typeof(Color), 3) the same call returns the 3-slot converter from the first lock block, and after resetDefaultConverter(typeof(Color)) it returns the 9-slot one again. Asking for 5 slots resolves to null, so an ArgumentException is thrown before the dictionary is touched and the previous default survives. A second successful choice for the same type simply replaces the first.

Locking needs some care. The comment on the field claims the two locks are never held together, but for an inherited type the lookup recurses while typeConverters is locked, and each recursive call locks defaultTypeConverters. The real order is typeConverters first, then defaultTypeConverters. Taking them the other way round in the setter could deadlock against such a lookup, so the setter resolves the converter before it locks the defaults. The field comment has to state that order, and the remark that the highest cardinality wins has to say it holds only when no default is chosen. The recursion also means a type inheriting from a registered one sees the default chosen for its base.

Tests should pin down the default before a choice, after choosing 3 for Color and after the reset, plus the exception for an unregistered cardinality with the earlier default intact. The reset should return true once and false when repeated. The manager is a shared instance and an existing test already asks for the default Color converter, so each new test must reset its choice even when an assertion fails.

@@ -34,8 +34,9 @@
         /// </summary>
         private readonly Dictionary<Type, List<IPropertyTypeConverter>> typeConverters = new Dictionary<Type, List<IPropertyTypeConverter>>();
         /// <summary>
-        /// Consulted first by the two default lookups under its own lock. That lock is released
-        /// before typeConverters is locked, so the two locks are never held together.
+        /// Holds the defaults chosen through setDefaultConverter and is consulted first by the two
+        /// default lookups under its own lock. The recursion in getDefaultConverterInstance takes
+        /// this lock while typeConverters is locked, so never lock typeConverters inside this one.
         /// </summary>
         private readonly Dictionary<Type, IPropertyTypeConverter> defaultTypeConverters = new Dictionary<Type, IPropertyTypeConverter>();
         private ConverterManager() { }
@@ -134,6 +135,31 @@
                 .SelectMany(c => getConverterCardinalities(c)).ToHashSet();
             }
         }
+        /// <summary>
+        /// Makes the converter with the given cardinality the default for t, in place of the one
+        /// with the highest cardinality. A later call for the same type replaces the choice.
+        /// </summary>
+        public void setDefaultConverter(Type t, int cardinality)
+        {
+            // Resolved before defaultTypeConverters is locked, because this call locks typeConverters.
+            IPropertyTypeConverter converter = getConverterInstance(t, cardinality);
+            if (converter == null) throw new ArgumentException("No Converter for this Type and Cardinality is registered", "cardinality");
+            lock (defaultTypeConverters)
+            {
+                defaultTypeConverters[t] = converter;
+            }
+        }
+        /// <summary>
+        /// Drops the default chosen for t, so the highest cardinality applies again. Returns false
+        /// if no default was chosen for t.
+        /// </summary>
+        public bool resetDefaultConverter(Type t)
+        {
+            lock (defaultTypeConverters)
+            {
+                return defaultTypeConverters.Remove(t);
+            }
+        }
         public IPropertyTypeConverter getDefaultConverterInstance(Type t)
         {
             lock (defaultTypeConverters)
@@ -142,8 +168,8 @@
             }
             lock (typeConverters)
             {
-                // The highest cardinality wins. For Color with converters of 3 and 9 slots, the
-                // 9-slot converter is returned.
+                // With no chosen default, the highest cardinality wins. For Color with converters
+                // of 3 and 9 slots, the 9-slot converter is returned.
                 if (typeConverters.ContainsKey(t)) return typeConverters[t].OrderByDescending(c => c.Cardinality).First();
                 // For an inherited type, each base type's default is found recursively and the one
                 // with the highest cardinality is returned. If no base type is registered, the
